Game scripts that call the native plugin wrappers cannot run inside the Unity editor. Every wrapper goes straight to an extern in the native library, which is not loaded in the editor. So pressing Play on a scene that checks the network, shows an alert, opens a URL or asks for the OS version fails at that call.

Running these scenes in the editor should work. On a device nothing should change. In the editor each call should do something sensible instead of reaching native code: log dialogs and notifications, use Unity's own reachability and URL opening, and report a fixed OS version.

Each public static method in this class does one thing: it forwards its arguments to a matching `[DllImport("cczplugin")]` extern. The header comment says so openly. The wrappers check nothing, and because externs are bound on first call, a build without the library fails at the call itself. That is fine on a device that ships the library. In the editor it is probably not loaded, so the first call raises a binding exception and the script stops.

Much of the game calls these wrappers on ordinary paths. Scenes check `netConnectCheck(true)` or `netConnectCheckPlayMode()` before going further. They show `alertWin` messages, open indicators, schedule local notifications and branch on `getOsVer() > 8`. Any scene that touches one of these cannot be played in the editor.

The fix belongs in this class, not in a dozen callers. Every wrapper gets a short branch that runs only in the editor and never reaches the extern there. Device behaviour stays exactly as it is: outside the editor, the same extern is called with the same arguments and its result is returned unchanged.

I test with `Application.isEditor` behind one small private property, rather than a preprocessor block per method. The runtime check keeps each wrapper readable as a single early return. It needs nothing beyond `UnityEngine`, which the class already imports. The extern declarations can stay as they are, because nothing binds them until they are called. A second private helper formats a log line naming the wrapper, so every logged call in the console carries the same prefix.

What the fallbacks do:
- `alertWin` and `alertConf` log the title and message. For `alertConf` the log also includes `obj` and `mes`. Those two arguments probably name the receiver of the native reply, and no reply comes back in the editor, so the log should make that clear. Faking a reply would mean guessing which button was chosen.
- `localNotif`, `localNotifSet`, `localNotifGo` and `localNotifCansel` log what would have been scheduled or cancelled. The id, time string and message are passed through as strings, unparsed, just as the native side receives them.
- `indicatorMake` and `indicatorClose` return silently. They are called often and logging them would only add noise.
- `urlOpen` uses `Application.OpenURL`, which does the real thing in the editor.

The network check needs the most care, because callers branch on its result. In the editor it answers from `Application.internetReachability`: anything other than `NetworkReachability.NotReachable` counts as connected. The native `notif` flag probably asks the plugin to tell the user when offline. The editor version honours that with a warning log when `notif` is true and there is no connection. `netConnectCheck` and `netConnectCheckPlayMode` share this helper. The play-mode variant still passes `notif` as true, which matches its forced-true flags on device. Its second flag has no editor meaning, so it is dropped there.

For `getOsVer` there is no device OS version to report in the editor, so it returns 0. Callers that test `getOsVer() > 8` will then take their older-version branch. That is the conservative choice, and I document it on the method so nobody is surprised.

Some concrete cases:
- Today, `netConnectCheck(true)` in the editor on a connected machine throws at the extern binding. With the fallback it returns true and logs nothing.
- With the network cable pulled, it returns false and logs a warning, because `notif` was true.
- `getOsVer()` currently throws in the editor. With the fallback it returns 0, so `getOsVer() > 8` is false.
- On a device, both calls behave exactly as before.

Several comments have to change because they would become false. The file header says each wrapper passes its arguments unchanged to an extern and checks nothing; I rewrite it to say that holds on a device and to describe what the editor does instead. The `localNotifSet` doc says the values go through untouched; that is still true on device, and I add that in the editor they are only logged. Both network-check doc comments gain a sentence about the editor answer.

A test, run in edit mode, should pin down the following:
- `netConnectCheck` returns the same value as the reachability comparison.
- `getOsVer` returns 0.
- `urlOpen` reaches `Application.OpenURL`.
- No wrapper throws when called in the editor, including the indicator and notification calls.
- On device, behaviour should be confirmed unchanged by hand, since every wrapper still ends in its original extern call.

@@ -1,9 +1,12 @@
 /*
  * Exposes a native plugin's dialogs, local notifications, activity indicator, network check, URL
- * opening and OS version query to game scripts as static methods. Each public wrapper passes its
- * arguments unchanged to one extern entry point. The wrappers hold no state and check nothing; the
- * native library does all the work. Extern functions are resolved on first call, so a build
- * without the library fails at that call rather than at startup.
+ * opening and OS version query to game scripts as static methods. On a device each public wrapper
+ * passes its arguments unchanged to one extern entry point; the wrappers hold no state and the
+ * native library does all the work. Extern functions are resolved on first call, so a device build
+ * without the library fails at that call rather than at startup. Inside the Unity editor, where the
+ * library is not loaded, no extern is called: dialogs and notifications are logged, the indicator
+ * does nothing, the network check asks Unity's reachability, URLs open through Unity and the OS
+ * version reads as 0.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -35,65 +38,125 @@
         [DllImport("cczplugin")]
 		private static extern int _GetOsVer();
 
+		/// <summary>
+		/// True inside the Unity editor, where the native library is not loaded and every wrapper
+		/// takes its editor fallback instead of calling the extern.
+		/// </summary>
+		private static bool inEditor {
+			get { return Application.isEditor; }
+		}
+
+		private static void editorLog(string call, string detail) {
+			Debug.Log("AlertWin." + call + " (editor): " + detail);
+		}
+
 
         /// <summary>
         /// The id and time string go through untouched; the format of dtime is whatever the native
-        /// side parses, and nothing here validates it.
+        /// side parses, and nothing here validates it. In the editor they are only logged.
         /// </summary>
         public static void localNotifSet(int id, string dtime, string message) {
+            if (inEditor) {
+                editorLog("localNotifSet", "id=" + id + " at " + dtime + ": " + message);
+                return;
+            }
             _LocalNotifSet(id, dtime, message);
         }
 
         public static void localNotifGo() {
+            if (inEditor) {
+                editorLog("localNotifGo", "scheduling skipped");
+                return;
+            }
             _LocalNotifGo();
         }
 
 
         public static void indicatorMake() {
+            if (inEditor) return;
             _IndicatorMake();
         }
 
         public static void indicatorClose() {
+            if (inEditor) return;
             _IndicatorClose();
         }
 
 		public static void localNotifCansel() {
+            if (inEditor) {
+                editorLog("localNotifCansel", "cancel skipped");
+                return;
+            }
             _LocalNotifCansel();
 		}
 
 		public static void localNotif(string dtime,string message) {
+            if (inEditor) {
+                editorLog("localNotif", "at " + dtime + ": " + message);
+                return;
+            }
             _LocalNotif(dtime, message);
 		}
 
 	public static void alertWin(string title,string message) {
+                if (inEditor) {
+                        editorLog("alertWin", title + ": " + message);
+                        return;
+                }
                 _AlertWin(title, message);
 	}
 
+	/// <summary>
+	/// In the editor the dialog is only logged and no reply is sent to obj.
+	/// </summary>
 	public static void alertConf(string title,string message,string obj,string mes) {
+                if (inEditor) {
+                        editorLog("alertConf", title + ": " + message + " (no reply to " + obj + "/" + mes + ")");
+                        return;
+                }
                 _AlertConf(title, message,obj,mes);
 	}
 
 	/// <summary>
 	/// notif becomes the first native flag, and the second flag is fixed false; the native result
-	/// is returned unchanged.
+	/// is returned unchanged. In the editor the answer comes from Unity's reachability instead.
 	/// </summary>
 	public static bool netConnectCheck(bool notif) {
+		if (inEditor) return editorNetStatus(notif);
 		return _NetConnectStatus(notif,false);
 	}
 	/// <summary>
-	/// Makes the same native call as netConnectCheck, but with both flags forced true.
+	/// Makes the same native call as netConnectCheck, but with both flags forced true. In the
+	/// editor it answers like netConnectCheck(true).
 	/// </summary>
 	public static bool netConnectCheckPlayMode() {
+		if (inEditor) return editorNetStatus(true);
 		return _NetConnectStatus(true,true);
+	}
+
+	private static bool editorNetStatus(bool notif) {
+		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if (notif && !reachable) {
+			Debug.LogWarning("AlertWin.netConnectCheck (editor): not connected");
+		}
+		return reachable;
 	}
 
 
 	public static void urlOpen(string url) {
+		if (inEditor) {
+			Application.OpenURL(url);
+			return;
+		}
 		_URLOpen(url);
 	}
 
-	
+	/// <summary>
+	/// In the editor there is no device OS, so 0 is returned and version checks take their
+	/// older-version branch.
+	/// </summary>
 	public static int getOsVer() {
+		if (inEditor) return 0;
 		return _GetOsVer();
 	}
 }
